A `ValidationExecutionContext` hands back whatever the validation service returns. If that is a lazy sequence, no rule runs until the caller enumerates it, and every further enumeration runs the rules again. Failures then surface far from the `Validate` call, and the data may have changed in the meantime. Someone setting up a context should be able to choose that validation is finished by the time `Validate` returns, with results that can be read repeatedly. The choice belongs to the context, not to each call. Contexts created as they are today must keep their current behaviour.

`Validate` checks the configuration and then returns the result of `ExecuteValidation`, which in turn returns the result of `ValidationService.Validate` directly. Nothing in between touches the sequence. The comment in `Validate` already states the consequence: if the service returns a lazy sequence, the rules run only when the caller enumerates it. The context offers no way to ask for anything else, so every caller who needs finished results has to remember to copy them.

Suppose the service is written as an iterator and a configuration produces two results. Today `Validate` returns the iterator and no rule has run yet. If the caller first counts the results and then loops over them, each rule runs twice, and the two passes can disagree if the provider's data changes between them. If a rule throws, the exception comes out of the count or the loop, not out of the `Validate` call. With immediate evaluation switched on, the same call runs each rule once and returns a list of two results. Counting and looping then only read that list, and a throwing rule fails inside `Validate`.

I make this a setting of the context because the class exists to bind decisions once: the service and the data provider are both fixed in the constructor and exposed through get-only properties. An additional parameter on `Validate` would put the decision back on every call site, and two calls on one context could then behave differently. A get-only `EvaluateImmediately` property, set from a constructor argument, matches the existing pattern and lets code that receives a context see which behaviour it has.

The default has to stay lazy. A caller who stops at the first result currently pays only for the rules needed to produce it, and immediate evaluation would make that caller pay for all of them. It would also move the point at which exceptions appear. Those are reasonable costs for someone who asks for them, but not something to impose on existing code.

For the same reason I keep the two-argument constructor as its own overload and do not add an optional parameter to it. The geometry validation code creates its context with just a service and a data provider, and that call must keep compiling and behaving as it does now. A separate overload also keeps the existing constructor signature for assemblies that are already compiled against it. The two-argument constructor delegates to the new one with `false`, so the null checks exist in one place and still throw `ArgumentNullException` with the same parameter names.

The copy itself belongs in `ExecuteValidation`, where the service's return value first arrives. When the setting is off, the method returns the very object the service produced, so a caller who relies on its identity or its laziness sees no difference. When it is on, the method builds a `List<ValidationResult>` from the sequence. `System.Collections.Generic` is already needed for `IEnumerable`, so no further import is required. I copy even if the service already returns a list, because the caller then holds a snapshot that later changes to the service's own collection cannot alter.

A null return from the service needs a decision, since the `List` constructor throws on a null argument. Today null passes straight through to the caller. I keep that in both modes, because turning null into an exception about a parameter called `collection` would be misleading, and turning it into an empty list would hide a faulty service. An empty sequence simply becomes an empty list.

The comments have to follow. The one in `Validate` says without qualification that the result is whatever the service returns, which is no longer true for every context, so it must name the setting. The class summary should mention the choice as well, and the property documentation should state what happens when the value is `false`, because that is what most contexts will have.

Tests should use a stub service whose iterator counts how often it runs. With the two-argument constructor, the count is zero after `Validate` and rises with each enumeration, and the returned object is the one the stub produced. With `true`, the count is one after `Validate` and is still one after two enumerations. Further cases should pin that an exception thrown in the iterator leaves `Validate` itself when the setting is on, that a null result stays null in both modes, and that both constructors reject a null service and a null data provider.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Binds one validation service to one data provider so callers pass only the configuration and
-    /// the shape provider.
+    /// the shape provider. The context also decides whether results are handed on as the service
+    /// returns them or are fully evaluated before <see cref="Validate{T}"/> returns.
     /// </summary>
     public class ValidationExecutionContext
     {
@@ -17,10 +18,27 @@
         /// <param name="validationDataProvider">The validation data provider.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         public ValidationExecutionContext(IValidationService validationService, IValidationDataProvider validationDataProvider)
+            : this(validationService, validationDataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationExecutionContext"/> class and
+        /// chooses when the validation rules run.
+        /// </summary>
+        /// <param name="validationService">The validation service.</param>
+        /// <param name="validationDataProvider">The validation data provider.</param>
+        /// <param name="evaluateImmediately">
+        /// <c>true</c> to run all rules before <see cref="Validate{T}"/> returns; <c>false</c> to
+        /// hand on the service's result untouched.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public ValidationExecutionContext(IValidationService validationService, IValidationDataProvider validationDataProvider, bool evaluateImmediately)
         {
             // Both dependencies are checked once here, so later calls never test them for null.
             ValidationService = validationService ?? throw new ArgumentNullException(nameof(validationService));
             ValidationDataProvider = validationDataProvider ?? throw new ArgumentNullException(nameof(validationDataProvider));
+            EvaluateImmediately = evaluateImmediately;
         }
 
         /// <summary>
@@ -40,6 +58,15 @@
         public IValidationDataProvider ValidationDataProvider { get; }
 
         /// <summary>
+        /// Gets a value indicating whether all rules run before <see cref="Validate{T}"/> returns.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the results are evaluated once and returned as a list; <c>false</c> if the
+        /// service's result is returned as it is, which may be a lazy sequence.
+        /// </value>
+        public bool EvaluateImmediately { get; }
+
+        /// <summary>
         /// Validates the specified validation configuration.
         /// </summary>
         /// <param name="validationConfig">The validation configuration.</param>
@@ -51,8 +78,8 @@
             // even when null.
             if (validationConfig != null)
             {
-                // The result is whatever the service returns; if that is a lazy sequence, rules
-                // run only when the caller enumerates it.
+                // Unless EvaluateImmediately is set, the result is whatever the service returns; if
+                // that is a lazy sequence, rules run only when the caller enumerates it.
                 return this.ExecuteValidation(validationConfig, shapeWktProvider);
             }
             else
@@ -69,7 +96,17 @@
         private IEnumerable<ValidationResult> ExecuteValidation<T>(T validationConfig, IShapeWktProvider shapeWktProvider) where T : ValidationConfig
         {
             // The context's own data provider is always used; a caller cannot swap it per call.
-            return this.ValidationService.Validate(validationConfig, this.ValidationDataProvider, shapeWktProvider);
+            IEnumerable<ValidationResult> results = this.ValidationService.Validate(validationConfig, this.ValidationDataProvider, shapeWktProvider);
+
+            // A null result is passed on in both modes, so a faulty service stays recognizable.
+            if (!this.EvaluateImmediately || results == null)
+            {
+                return results;
+            }
+
+            // Copying enumerates the sequence once, so every rule runs here and rule exceptions
+            // leave this call instead of the caller's loop.
+            return new List<ValidationResult>(results);
         }
     }
 }
